An elliptic arc can only be read as its spline control points, weights and knots. A caller who wants the point reached after sweeping a given angle along the ellipse, or a set of points spread evenly by angle for drawing or routing, has to work out the placement chain again or invert the rational parameter. That is easy to get wrong and the copy drifts if the chain changes. The arc should report its start, its end, the angle it sweeps, the point at any swept angle within the arc, and an even sampling of points over it.

The class builds a unit circular arc in the XY plane starting at (1, 0, 0). It then applies three transformations in a fixed order in ComputeCurve: OrientCurve rotates by the starting angle about Z, ScaleCurve stretches by the lengths of the two axis vectors, and PositionCurve rotates local X and Y onto the axes and translates to the center. The inputs live in private read-only fields. The only public result is CurveParameters, which holds control points, weights and knots.

That is enough to draw the curve as a NURBS. It does not answer the geometric questions callers have about an ellipse arc. The spline parameter of a rational quadratic is not proportional to the angle swept. The composed arc also has a double knot at 1/3 and 2/3, so the pieces are spaced evenly in parameter and in angle, but the parameter inside each piece is still uneven in angle. Someone who wants the point a quarter of the way round by angle has no direct way to get it. The end points can be read as the first and last control points, because the knots are clamped. That only works if you know the clamping convention, and it gives nothing in between.

The missing piece follows from how the curve is built. Every point on the result comes from a point (cos φ, sin φ, 0) on the unit circle, with φ between zero and the swept angle, pushed through the same chain of matrices. So I can compose that chain once and apply it to the unit-circle point. That gives the exact point at a swept angle, with no spline evaluation and no inversion. The file already uses the operations I need: Matrix4.FromTranslation, the axis-to-axis Matrix4.FromRotation, Matrix4.FromScale, the angle-and-axis Matrix4.FromRotation, multiplication of two Matrix4 values, and Matrix4 times Point3 giving a Point3.

I compose the chain in a private PlacementTransform. It multiplies FromTranslation(center), FromRotation(UnitX, UnitY, major, minor), FromScale(|major|, |minor|, 1) and FromRotation(startingAngle, UnitZ), read right to left. This matches the order ComputeCurve uses. PositionCurve already writes translation times rotation and applies the product to points, so the rightmost factor acts first. With the starting rotation on the far right, the chain applies rotation, then scale, then placement, as OrientCurve, ScaleCurve and PositionCurve do today.

One alternative is to refactor ComputeCurve to use the same composed matrix. Another is to sample the NURBS and search for the parameter that matches an angle. I reject the first because OrientCurve, ScaleCurve and PositionCurve are virtual, and a subclass may rely on hooking each step separately. Collapsing them would break that quietly. I reject the second because it is slower, only approximate, and needs evaluation code from the base class that I would have to assume. The cost of my approach is that a subclass overriding one of those steps will see the spline and the angle-based points disagree. I document that on the helper, and I put a note next to the transformation order in ComputeCurve and in PositionCurve, so whoever changes one changes the other.

The angle being swept has to match what the built curve actually covers. That matters because of the composed arc. ComputeComposedCircularArc takes Abs of the span divided by three, so a composed arc always runs counter-clockwise from its start by the magnitude of the span, whatever the sign given. A simple arc refuses a negative span outright, because ComputeSimpleCircularArc returns false and ComputeArc throws. So for every arc that exists, the swept angle is Abs(_angularSpan), and I expose it as such. This is honest about the current behaviour. It does not silently fix the direction, which would be a separate decision.

The new public surface has five members. SweptAngle is a non-negative float. StartPoint is the point at zero. EndPoint is the point at SweptAngle. PointAtSweptAngle takes an angle in radians measured from the start. SampleArc(count) returns count points at equal steps of swept angle, with the first exactly at the start and the last exactly at the end. For the last sample I use SweptAngle itself rather than i * step. In float arithmetic, step times (count − 1) may land a hair off the end, and EndPoint and the last sample should be identical.

The angle here is the parametric angle of the ellipse, the angle on the unit circle before stretching. It is not the polar angle seen from the center after scaling, and equal steps are not equal arc lengths. That is the natural angle for this class, because _startingAngle and _angularSpan are already measured that way: OrientCurve rotates before ScaleCurve stretches. I state it in the doc comment so nobody expects equal chord lengths.

Edge cases come next. The default constructor leaves ArcType Undefined, with no control points and zeroed fields. Producing a point there would return the translated origin of a meaningless transform, so both PointAtSweptAngle and SampleArc throw InvalidOperationException for an Undefined arc. StartPoint and EndPoint go through PointAtSweptAngle and throw the same way. A negative swept angle, or one past SweptAngle by more than Constants.EPSILON, is outside the arc and throws ArgumentOutOfRangeException with the parameter name. That is the exception type ComputeArc already uses for bad spans. The small tolerance lets a caller pass a computed end angle that overshoots by rounding. SampleArc needs at least two points, one for each end, so a count below 2 throws ArgumentOutOfRangeException.

Nothing existing changes behaviour. The constructors, ComputeCurve, the weights, the knots, ComputeArc and the three transformation methods keep their code; only comments are added near ComputeCurve and PositionCurve. The new members are additions, so the existing constructions with the center, the axis vectors, the span and optionally the type still compile and yield the same CurveParameters. The simple arc built with span 3 still throws from ComputeArc.

Here is an example: center at the origin, major axis (2, 0, 0), minor axis (0, 1, 0), span π/2, starting angle 0, composed type. Today the caller gets seven control points and no direct way to ask for the point at π/4. With the new members, SweptAngle is about 1.5708. StartPoint maps (1, 0, 0) through a zero rotation and a scale of (2, 1, 1) to (2, 0, 0). The axis rotation from X and Y onto (2, 0, 0) and (0, 1, 0) is probably the identity, and the translation is zero. EndPoint maps (cos π/2, sin π/2, 0) ≈ (0, 1, 0) to (0, 1, 0). PointAtSweptAngle(π/4) gives about (1.414, 0.707, 0). SampleArc(3) gives those three points in that order.

A second example is a negative composed span of −π/2 with the same axes. The built curve runs counter-clockwise by π/2, because the sign is dropped. SweptAngle is therefore π/2 again, and EndPoint is (0, 1, 0), which agrees with the last control point the spline actually ends on. It does not claim a clockwise end at (0, −1, 0) that the curve never reaches.

Tests should pin a few things. StartPoint and EndPoint should equal the first and last control points within tolerance, for both a simple and a composed arc, including a nonzero starting angle and a nonzero center. PointAtSweptAngle at each piece joint of a composed arc (π/6 and π/3 for a span of π/2) should match the control points at indices 2 and 4. Those are the shared piece end points, which lie on the curve. The length and end values of SampleArc should be checked. And the exceptions should be covered: an Undefined arc, a negative angle, an angle past the end, and a count of one.

@@ -4,6 +4,8 @@
  * end to end. It then rotates the arc by the starting angle, stretches it by the lengths of the
  * two axis vectors and places it at the center along those axes. All inputs are fixed at
  * construction, and the constructor runs the whole computation through Calculate.
+ * Points on the arc can also be found directly from the angle swept from its start, through the
+ * same chain of transformations, without evaluating the spline.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,22 @@
 
         public NurbsEllipticArcType ArcType { get { return _arcType; } }
 
+        /// <summary>
+        /// The angle the built arc sweeps from its start. The composed arc drops the sign of the
+        /// span it is given and the simple arc refuses a negative one, so this is never negative.
+        /// </summary>
+        public float SweptAngle { get { return (float)Abs(_angularSpan); } }
+
+        /// <summary>
+        /// The point where the arc begins, at the starting angle of the ellipse.
+        /// </summary>
+        public Point3 StartPoint { get { return PointAtSweptAngle(0); } }
+
+        /// <summary>
+        /// The point where the arc ends, one swept angle past its start.
+        /// </summary>
+        public Point3 EndPoint { get { return PointAtSweptAngle(SweptAngle); } }
+
         public override void ComputeCurve()
         {
             ComputeArc(ArcType, _angularSpan, _startingAngle);
@@ -63,7 +81,8 @@
             OrientCurve(_startingAngle);
             // Scaling runs after the rotation and before placement, so the starting angle is
             // measured on the unit circle and the stretch acts along local X and Y before the
-            // curve is moved to the axes.
+            // curve is moved to the axes. PlacementTransform composes the same steps in the same
+            // order for the points on the arc, so it must follow any change here.
             ScaleCurve(_primaryDirection.Length, _secondaryDirection.Length);
             PositionCurve(_center, _primaryDirection, _secondaryDirection);
         }
@@ -197,6 +216,63 @@
             }
         }
 
+        #region Points on the arc
+
+        /// <summary>
+        /// Returns the point of the ellipse reached after sweeping <paramref name="sweptAngle"/>
+        /// radians from the start of the arc. The angle is the parametric angle of the ellipse,
+        /// the one the unit circle is built with, so equal steps are equal steps on the circle
+        /// before it is stretched, not equal lengths along the ellipse.
+        /// </summary>
+        public Point3 PointAtSweptAngle(float sweptAngle)
+        {
+            if (ArcType == NurbsEllipticArcType.Undefined)
+                throw new InvalidOperationException("An undefined arc has no points.");
+            if (sweptAngle < 0 || sweptAngle > SweptAngle + Constants.EPSILON)
+                throw new ArgumentOutOfRangeException(nameof(sweptAngle));
+
+            Point3 onUnitCircle = new Point3((float)Cos(sweptAngle), (float)Sin(sweptAngle), 0);
+            return PlacementTransform() * onUnitCircle;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> points spread over the arc at equal steps of swept
+        /// angle, the first exactly at the start and the last exactly at the end.
+        /// </summary>
+        public Point3[] SampleArc(int count)
+        {
+            if (ArcType == NurbsEllipticArcType.Undefined)
+                throw new InvalidOperationException("An undefined arc has no points.");
+            if (count < 2)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            Matrix4 transform = PlacementTransform();
+            float step = SweptAngle / (count - 1);
+            return Enumerable.Range(0, count)
+                .Select((i) =>
+                {
+                    float angle = i == count - 1 ? SweptAngle : i * step;
+                    return transform * new Point3((float)Cos(angle), (float)Sin(angle), 0);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The whole chain ComputeCurve applies to the unit-circle arc, read right to left:
+        /// rotation by the starting angle, stretch along local X and Y, then rotation onto the
+        /// axes and translation to the center. Overrides of OrientCurve, ScaleCurve or
+        /// PositionCurve are not followed here.
+        /// </summary>
+        private Matrix4 PlacementTransform()
+        {
+            return Matrix4.FromTranslation(_center.ToVector3())
+                * Matrix4.FromRotation(Vector3.UnitX, Vector3.UnitY, _primaryDirection, _secondaryDirection)
+                * Matrix4.FromScale(new Vector3(_primaryDirection.Length, _secondaryDirection.Length, 1))
+                * Matrix4.FromRotation(_startingAngle, Vector3.UnitZ);
+        }
+
+        #endregion Points on the arc
+
         #region Geometric transformations
 
         public virtual void OrientCurve(float startingAngle)
@@ -213,7 +289,8 @@
 
         public virtual void PositionCurve(Point3 origin, Vector3 primaryDirection, Vector3 secondaryDirection)
         {
-            // The rotation is applied first and the translation to origin last.
+            // The rotation is applied first and the translation to origin last. PlacementTransform
+            // repeats this product as its two leftmost factors.
             Matrix4 transform =
                 Matrix4.FromTranslation(origin.ToVector3())
                 * Matrix4.FromRotation(Vector3.UnitX, Vector3.UnitY, primaryDirection, secondaryDirection);
